Both Signature autoloader models, SignatureAutoloader and SignatureAutoloaderEVO, always come back with no USB identifier, and code that knows the product ID of such a unit has no way to provide it. Everyone else gets a usable identifier from the same mapping, so these two need special handling outside it.

Please let whoever creates the mapping supply a product ID for either autoloader, independently of the other. A supplied ID should yield an identifier with the usual vendor ID and no endpoint. Creating the mapping without any IDs must keep working, with both autoloaders still having no identifier.

The gap is in the two autoloader properties. SignatureAutoloader and SignatureAutoloaderEVO are get-only and initialised to null, so every instance of TorlafenPlugAndPlayId answers null for them, whatever the caller knows about the hardware. Nearby, Catalyst gets its identifier from GetTorlafen("0046"), which shows the normal path: a product ID string goes in, and an identifier with the shared vendor ID comes out. The autoloaders simply have no product ID to feed into that path.

I do not know the right product IDs for these two models, and nothing in the code tells me. Writing guessed values into the class would be worse than null, because a wrong ID could match an unrelated device. Nor can I borrow another model's identifier the way RX500 returns LX500, since nothing here says that an autoloader enumerates as some other model. So the values have to come from the caller, and null has to remain the answer when none is given.

The constructor is the natural place to accept them. The properties are get-only, and a constructor can assign them once without making them settable, so an instance still cannot change after it is built. Public setters would be shorter, but they would let a shared mapping be altered while something is using it. I take two separate strings, one per model, because knowing the ID of one autoloader says nothing about the other.

TorlafenSet creates the mapping with new TorlafenPlugAndPlayId() each time PlugAndPlayIds is read, so the parameterless form has to survive. I prefer declaring it explicitly over giving both parameters of a single constructor default values: a real parameterless constructor also keeps working for reflection or a generic new() constraint, if anything relies on those. It chains to the two-argument constructor with two nulls, so there is only one place that assigns the properties. It also means TorlafenSet keeps reporting null for the autoloaders; passing IDs through from there is a separate decision.

For the conversion I want a small helper, GetOptionalTorlafen, that returns null for a null product ID and otherwise calls GetTorlafen. Putting the null handling into GetTorlafen itself would quietly turn a missing ID for any fixed model into a null identifier, which is a different contract from the one those models have now. With the helper, a supplied string takes the same route as "0046" does for Catalyst, so the vendor string "0F25" is not repeated, and a malformed string meets whatever RegistryId.FromString does with it.

Take a caller who knows that an autoloader uses, say, "0053". Today there is no constructor to hand that to, and SignatureAutoloader is null regardless. Afterwards, new TorlafenPlugAndPlayId("0053", null) gives SignatureAutoloader an identifier built from vendor "0F25", product "0053" and a null endpoint, while SignatureAutoloaderEVO stays null. With new TorlafenPlugAndPlayId(), both are null before and after. I do not check whether a supplied ID collides with a fixed one: RX500 and LX500 already share an identifier, so uniqueness is not a rule of this mapping.

One ordering detail deserves a check. Property initialisers run before the base constructor, whereas assignments in a constructor body run after it. If ReflectionSwitcher read the property values during its own construction, it would capture null for the autoloaders even when IDs are supplied. It probably reads them only when a model is looked up, but that still has to be confirmed, because a direct read of the property would not reveal the problem.

Tests should therefore cover the parameterless constructor, each ID supplied alone, and both supplied together, and should look the autoloaders up through the model switch as well as through the properties. They should also pin the vendor, product and absent endpoint of a supplied identifier. The header comment needs a sentence on the autoloaders too, since it describes every supported model as mapped to an identifier, which is only true of these two once an ID is supplied.

@@ -1,7 +1,9 @@
 /*
  * Maps each supported model to a USB identifier: a vendor ID shared by every model, a
  * model-specific product ID, and, for Freddie and FreddieDebug only, an endpoint. Every identifier
- * is built through GetTorlafen from strings passed to RegistryId.FromString.
+ * is built through GetTorlafen from strings passed to RegistryId.FromString. The two Signature
+ * autoloaders have no built-in product ID, so they map to null unless the caller supplies one to
+ * the constructor.
  */
 using Torlafen.Print.OEM;
 
@@ -9,6 +11,26 @@
 {
     public class TorlafenPlugAndPlayId : ReflectionSwitcher<TorlafenDevices, UsbDeviceIdentifier>, ITorlafenModelSwitch<UsbDeviceIdentifier>
     {
+        /// <summary>
+        /// Uses the built-in product IDs only, which leaves both Signature autoloaders without an
+        /// identifier.
+        /// </summary>
+        public TorlafenPlugAndPlayId() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in product IDs and adds the given ones for the Signature autoloaders.
+        /// Either may be null, which leaves that model without an identifier.
+        /// </summary>
+        /// <param name="signatureAutoloaderPid">Product ID of the SignatureAutoloader, or null.</param>
+        /// <param name="signatureAutoloaderEVOPid">Product ID of the SignatureAutoloaderEVO, or null.</param>
+        public TorlafenPlugAndPlayId(string signatureAutoloaderPid, string signatureAutoloaderEVOPid)
+        {
+            SignatureAutoloader = GetOptionalTorlafen(signatureAutoloaderPid);
+            SignatureAutoloaderEVO = GetOptionalTorlafen(signatureAutoloaderEVOPid);
+        }
+
         /// <summary>
         /// This is expression-bodied, so unlike the get-only properties below it builds a new
         /// identifier on every read. It shares Freddie's product ID and differs from it only in the
@@ -22,9 +44,15 @@
         /// </summary>
         public UsbDeviceIdentifier RX500 => LX500;
 
-        public UsbDeviceIdentifier SignatureAutoloader { get; } = null;
+        /// <summary>
+        /// Null unless a product ID for this model was passed to the constructor.
+        /// </summary>
+        public UsbDeviceIdentifier SignatureAutoloader { get; }
 
-        public UsbDeviceIdentifier SignatureAutoloaderEVO { get; } = null;
+        /// <summary>
+        /// Null unless a product ID for this model was passed to the constructor.
+        /// </summary>
+        public UsbDeviceIdentifier SignatureAutoloaderEVO { get; }
 
         /// <summary>
         /// When no endpoint is given, the identifier receives a null RegistryId? instead of a
@@ -35,6 +63,12 @@
                 RegistryId.FromString("0F25"),
                 RegistryId.FromString(pid),
                 endpoint == null ? default(RegistryId?) : RegistryId.FromString(endpoint));
+
+        /// <summary>
+        /// For models whose product ID comes from the caller: no product ID means no identifier.
+        /// </summary>
+        private static UsbDeviceIdentifier GetOptionalTorlafen(string pid) =>
+            pid == null ? null : GetTorlafen(pid);
 
         public UsbDeviceIdentifier Catalyst { get; } = GetTorlafen("0046");
 
